The healer and guard countdowns in the battle unit status are two near-identical blocks of code, so any adjustment to the timer, the bar or the aura animations has to be made twice and can easily drift apart. While a countdown runs, each block also searches the gauge's children on every step, though they matter only when the run begins and ends. Please have both roles share one start and one finish behaviour, and use the same countdown timer handling for a unit's appearance wait. Timing, sounds and animations must stay exactly as they are.

The two methods UpdateHealerGauge and UpdateGaurdGauge do the same job for two roles. Each takes the fixed step off its own remaining time, fires a start sequence on the first step of a run, and fires a finish sequence once the time reaches zero or less. Apart from the role each one checks for and the post-tap wait that UpdateHealerGauge also counts down, the only differences I find between them are the fields they touch: the remaining time, the first-run time, the global exec time, the two flags and the bar object. Everything else is repeated almost line for line, down to the timer parameter and the sound name.

That repetition is the main problem. If someone wants the timer to sit at another height, or the auras to react differently, they have to find both blocks and change them the same way. The appearance wait in SetupUnitInfo holds a third copy of the timer handling: the same body offset minus head offset for the height, and the same inverse-of-seconds formula for speed_appear. Three places have to agree, and only a comment says so.

The second weakness is when the work happens. Right after subtracting the step, both methods look up limit_0, limit_1 and limit_2 under the bar, then aura_add under each of those. The results are used only inside the block guarded by the init flag and the block guarded by the time being at or below zero. On every step between those two the lookups are thrown away. The local named value, the remaining time divided by the global exec time, is computed on each step too and never read.

To put numbers on it, take a healer run of 20 seconds with a fixed step of 0.02. That is roughly 1000 steps, and at six Find calls per step the present code makes about 6000 child searches for one run. With the searches moved into the start and finish sequences, the same run makes six at the start and six at the end, twelve altogether, however long the countdown is. I don't claim this is a visible slowdown; it is simply work with no purpose.

My plan is a small set of private helpers placed just before UpdateHealerGauge. AlignStatusTimer sets the timer's height and ShowStatusTimer activates it and sets its speed from a number of seconds. StartRoleGauge combines those two with the bar's used flag and the auras' start flag. EndRoleGauge plays the ready sound for the local unit, hides the timer, clears used and sets the auras' end flag. The aura walk is a loop over the three limit children, since start and end differ only in the animator key.

I considered going further and folding both methods into one that takes the remaining time and both flags by reference. That would shorten the file a little more, but the call would carry several ref arguments and the state changes would be harder to follow. Keeping the countdown and the flags in each method, and sharing only what happens on screen, leaves each role's state readable where it lives. It also leaves both method names and signatures alone, which matters because the per-frame code in other parts of the class calls UpdateHealerGauge and UpdateGaurdGauge as they stand.

Another option is to keep the two blocks and store the aura objects in fields during setup. That would remove the repeated searches but add six references to maintain and leave the duplication where it is. Searching at the two moments when the objects are needed is simpler and cheap enough.

The choice of duration needs care. On a run where the first-init flag is set, the speed uses the role's first-run time; afterwards it uses the global exec time. Suppose the first-run time is 5, the global time is 20 and the game speed is 1. The present lines set speed_appear to 0.2 on the first run and 0.05 on the next. In the new code each role starts from the global time, replaces it with the first-run time when the flag is set, and passes the result to StartRoleGauge, so the values are again 0.2 and then 0.05. I use a plain if for this, in keeping with how the file already writes such choices.

The appearance wait goes through the same formula. A plain unit with a wait of 2 seconds at game speed 2 gets 1.0 divided by 2, times 2, which is 1.0 today and stays 1.0 through ShowStatusTimer. The surrounding condition, which excludes kings, guards, healers, bosses and zero waits, is untouched, so the helper never receives a zero from that path. SetAlpha( 0.0f ) still follows it.

There is one knock-on effect in SetupUnitInfo. The local pos is declared for the timer height and then reused when the level digits are spread apart. Once the timer height moves into AlignStatusTimer, that declaration goes away, so the first assignment in the digit block has to declare it instead. The later uses I rely on are in that same block, where the label and the gauge label are shifted left, so the narrower scope is enough.

The null checks around the bar and the auras can go without changing anything. Today the bar is dereferenced through its transform at the top of the running branch, and each aura is obtained through gameObject on the result of Find, so a missing object already throws before any of those checks is reached. They suggest a tolerance the code does not have. In the new form a missing child still fails, but when the run starts or ends instead of on the lookup ahead of them.

The order inside a step stays almost the same. The start sequence still runs before the finish test, so a run short enough to begin and end within one step plays both, the timer being shown and then hidden. At the finish, the remaining time is now zeroed after the bar and aura flags are set, not between hiding the timer and clearing used. Nothing among those animator calls reads the remaining time, so this makes no difference to the result.

I deliberately leave the aura animator flags as they are. The code sets start and end to true and does not set either back to false in these blocks, which probably means the animator controller or its transitions deal with that, though I would have to check the prefab to be sure. Since the request is for identical behaviour, the shared helper sets exactly the same key to the same value and no more.

A test should pin down the sequence for both roles with the same expectations. For a healer and a guard owned by the local player, the first step should show the timer at body offset minus head offset, with the speed derived from the first-run time. Middle steps should change only the remaining time. The last step should hide the timer, clear used, set end on all three auras and leave the time at exactly zero with the init flag set. A second run should then use the global exec time, and a single-step run should still go through both sequences.

@@ -4,7 +4,8 @@
  * unit's parameters, and stores the sizes and references that later per-frame methods reuse.
  * UpdateHpStatus eases the drawn HP bar toward m_HpNow and switches dying colour animations.
  * UpdateHealerGauge and UpdateGaurdGauge run the countdown timer and gauge animations for the
- * local player's healer and guard. StatusTap_Enable shows the tap mark only when tapping is
+ * local player's healer and guard; both share StartRoleGauge and EndRoleGauge for the first and
+ * last step of a run. StatusTap_Enable shows the tap mark only when tapping is
  * allowed, CheckSubstitution hands damage to a teammate that can take it, and SetLastAttackUnit
  * reports the last attacker by role.
  */
@@ -133,11 +134,8 @@
 
 				m_StatusTimer		= m_Status.transform.Find("timer").gameObject;
 				//	座標合わせちゃう。
-				Vector3 pos		= m_StatusTimer.transform.localPosition;
-				// The timer's height is the anim component's body offset minus its head offset,
-				// the same value the healer and guard gauges reapply when they start.
-				pos.y			= m_StageUnitAnimI.m_Ofs_Body - m_StageUnitAnimI.m_Ofs_Head;
-				m_StatusTimer.transform.localPosition = pos;
+				// The healer and guard gauges reapply the same height when they start.
+				AlignStatusTimer();
 
 
 				//	マークを貼っつけて。
@@ -163,10 +161,7 @@
 					&& IsBoss() == false 
 				    )
 				{
-					m_StatusTimer.SetActive(true);
-					// The timer's playback speed is the inverse of the wait scaled by game speed:
-					// a 2 second wait at game speed 2 gives 1.0.
-					m_StatusTimer.GetComponent<Animator>().SetFloat("speed_appear", 1.0f / m_MoveWaitTime * SimpleSyncManager.Instance.GetGameSpeed() );
+					ShowStatusTimer( m_MoveWaitTime );
 
 					// 仮非表示
 					SetAlpha( 0.0f );
@@ -355,7 +350,7 @@
 			goLv10.SetActive(true);
 
 			// LVを1個右へ
-			pos = objLvNum.transform.localPosition;
+			Vector3 pos = objLvNum.transform.localPosition;
 			pos.x += objLvNum.GetComponent<RectTransform>().sizeDelta.x;
 			objLvNum.transform.localPosition = pos;
 			pos = imageLv.transform.localPosition;
@@ -710,6 +705,57 @@
 			}
 	}
 
+	//	頭上タイマーの高さを合わせる
+	private void AlignStatusTimer()
+	{
+		// The timer's height is the anim component's body offset minus its head offset.
+		Vector3 pos	= m_StatusTimer.transform.localPosition;
+		pos.y		= m_StageUnitAnimI.m_Ofs_Body - m_StageUnitAnimI.m_Ofs_Head;
+		m_StatusTimer.transform.localPosition = pos;
+	}
+
+	//	指定秒数のカウントダウンを表示する
+	private void ShowStatusTimer(float seconds)
+	{
+		m_StatusTimer.SetActive(true);
+		// The timer's playback speed is the inverse of the duration scaled by game speed:
+		// 2 seconds at game speed 2 gives 1.0.
+		m_StatusTimer.GetComponent<Animator>().SetFloat("speed_appear", 1.0f / seconds * SimpleSyncManager.Instance.GetGameSpeed() );
+	}
+
+	//	ゲージ実行開始の演出（ヒーラー、ガード共通）
+	private void StartRoleGauge(GameObject bar, float seconds)
+	{
+		AlignStatusTimer();
+		ShowStatusTimer( seconds );
+
+		bar.GetComponent<Animator>().SetBool("used", true);
+		SetRoleGaugeAura( bar, "start" );
+	}
+
+	//	ゲージ実行終了の演出（ヒーラー、ガード共通）
+	private void EndRoleGauge(GameObject bar)
+	{
+		if(IsMyUnit( this ))
+			PlaySE( "SE_BT_hgready" );
+
+		m_StatusTimer.SetActive(false);
+
+		bar.GetComponent<Animator>().SetBool("used", false);
+		SetRoleGaugeAura( bar, "end" );
+	}
+
+	//	ゲージのオーラアニメを切り替える
+	private void SetRoleGaugeAura(GameObject bar, string key)
+	{
+		// limit_0, limit_1 and limit_2 each hold one aura_add child (black, silver, gold).
+		for( int i = 0; i < 3; i++ )
+		{
+			Transform aura = bar.transform.Find("limit_" + i).Find("aura_add");
+			aura.GetComponent<Animator>().SetBool(key, true);
+		}
+	}
+
 	private void UpdateHealerGauge(){
 		//	スキルタップ直後の処理待ち状態時間減らす
 		if(HealerTapWaitTime > 0 ){
@@ -727,46 +773,17 @@
 			if( m_HealerExecTime > 0 ){
 				m_HealerExecTime -= m_AppManagerInstance.FixedDeltaTime;
 				
-				GameObject limit_0 = m_SprStatusHealerBar.transform.Find("limit_0").gameObject;
-				GameObject limit_1 = m_SprStatusHealerBar.transform.Find("limit_1").gameObject;
-				GameObject limit_2 = m_SprStatusHealerBar.transform.Find("limit_2").gameObject;
-
-				GameObject addAnimBlack = limit_0.transform.Find("aura_add").gameObject;
-				GameObject addAnimSilver = limit_1.transform.Find("aura_add").gameObject;
-				GameObject addAnimGold = limit_2.transform.Find("aura_add").gameObject;
-
-
-				float value	= m_HealerExecTime / AppGlobalParam.m_HealerExecTime;
 				// m_HealerExecInitFlg marks the first tick of a run: the timer is positioned and
 				// shown, and its speed uses m_HealerExecFirstTime the first time and the global
 				// exec time after that.
 				if(m_HealerExecInitFlg == true){
-					//	速度調整頑張ります。 1秒当たりの回転数
-					//	待機時間から更新が必要
-					Vector3 pos				= m_StatusTimer.transform.localPosition;
-					pos.y					= m_StageUnitAnimI.m_Ofs_Body - m_StageUnitAnimI.m_Ofs_Head;
-					m_StatusTimer.transform.localPosition = pos;
-
-					m_StatusTimer.SetActive(true);
+					float execTime = AppGlobalParam.m_HealerExecTime;
 					if(m_HealerExecFirstInitFlg == true){
-						m_StatusTimer.GetComponent<Animator>().SetFloat("speed_appear", 1.0f / m_HealerExecFirstTime * SimpleSyncManager.Instance.GetGameSpeed() );
-					} else {
-						m_StatusTimer.GetComponent<Animator>().SetFloat("speed_appear", 1.0f / AppGlobalParam.m_HealerExecTime * SimpleSyncManager.Instance.GetGameSpeed() );
+						execTime = m_HealerExecFirstTime;
 					}
 					m_HealerExecFirstInitFlg= false;
 
-					if(m_SprStatusHealerBar != null){
-						m_SprStatusHealerBar.GetComponent<Animator>().SetBool("used", true);
-					}
-					if(addAnimBlack != null){
-						addAnimBlack.GetComponent<Animator>().SetBool("start", true);
-					}
-					if(addAnimSilver != null){
-						addAnimSilver.GetComponent<Animator>().SetBool("start", true);
-					}
-					if(addAnimGold != null){
-						addAnimGold.GetComponent<Animator>().SetBool("start", true);
-					}
+					StartRoleGauge( m_SprStatusHealerBar, execTime );
 					
 					// Clearing the flag keeps the start animations from firing again until the run
 					// ends.
@@ -775,20 +792,8 @@
 				// A run can start and end in the same call if one step takes the time to 0 or
 				// below.
 				if(m_HealerExecTime <= 0){
-					if(IsMyUnit( this ))
-						PlaySE( "SE_BT_hgready" );
-
-					m_StatusTimer.SetActive(false);
-
+					EndRoleGauge( m_SprStatusHealerBar );
 					m_HealerExecTime = 0.0f; //念のためゼロを指定しておく
-					if(m_SprStatusHealerBar != null)
-						m_SprStatusHealerBar.GetComponent<Animator>().SetBool("used", false);
-					if(addAnimBlack != null)
-						addAnimBlack.GetComponent<Animator>().SetBool("end", true);
-					if(addAnimSilver != null)
-						addAnimSilver.GetComponent<Animator>().SetBool("end", true);
-					if(addAnimGold != null)
-						addAnimGold.GetComponent<Animator>().SetBool("end", true);
 
 					// Setting the flag again lets the next run redo the start sequence.
 					m_HealerExecInitFlg = true;
@@ -805,65 +810,23 @@
 				// bar.
 				m_GuardExecTime -= m_AppManagerInstance.FixedDeltaTime;
 				
-				GameObject limit_0 = m_SprStatusGuardBar.transform.Find("limit_0").gameObject;
-				GameObject limit_1 = m_SprStatusGuardBar.transform.Find("limit_1").gameObject;
-				GameObject limit_2 = m_SprStatusGuardBar.transform.Find("limit_2").gameObject;
-
-				GameObject addAnimBlack = limit_0.transform.Find("aura_add").gameObject;
-				GameObject addAnimSilver = limit_1.transform.Find("aura_add").gameObject;
-				GameObject addAnimGold = limit_2.transform.Find("aura_add").gameObject;
-
-				
-				float value	= m_GuardExecTime / AppGlobalParam.m_GuardExecTime;
 				if(m_GuardExecInitFlg == true){
-					//	速度調整頑張ります。 1秒当たりの回転数
-					//	待機時間から更新が必要
-					Vector3 pos				= m_StatusTimer.transform.localPosition;
-					pos.y					= m_StageUnitAnimI.m_Ofs_Body - m_StageUnitAnimI.m_Ofs_Head;
-					m_StatusTimer.transform.localPosition = pos;
-
-					m_StatusTimer.SetActive(true);
+					// The timer runs for the guard's first exec time once, then the global one.
+					float execTime = AppGlobalParam.m_GuardExecTime;
 					if(m_GuardExecFirstInitFlg == true){
-						// The timer speed is the inverse of the guard's first or global exec time,
-						// scaled by game speed.
-						m_StatusTimer.GetComponent<Animator>().SetFloat("speed_appear", 1.0f / m_GuardExecFirstTime * SimpleSyncManager.Instance.GetGameSpeed());
-					} else {
-						m_StatusTimer.GetComponent<Animator>().SetFloat("speed_appear", 1.0f / AppGlobalParam.m_GuardExecTime * SimpleSyncManager.Instance.GetGameSpeed());
+						execTime = m_GuardExecFirstTime;
 					}
 					m_GuardExecFirstInitFlg= false;
 
-					if(m_SprStatusGuardBar != null){
-						m_SprStatusGuardBar.GetComponent<Animator>().SetBool("used", true);
-					}
-					if(addAnimBlack != null){
-						addAnimBlack.GetComponent<Animator>().SetBool("start", true);
-					}
-					if(addAnimSilver != null){
-						addAnimSilver.GetComponent<Animator>().SetBool("start", true);
-					}
-					if(addAnimGold != null){
-						addAnimGold.GetComponent<Animator>().SetBool("start", true);
-					}
+					StartRoleGauge( m_SprStatusGuardBar, execTime );
 					
 					m_GuardExecInitFlg = false;
 				}
 				// At the end the sound plays for the local unit, the timer hides and the end
 				// animations fire.
 				if(m_GuardExecTime <= 0){
-				if(IsMyUnit( this ))
-					PlaySE( "SE_BT_hgready" );
-
-					m_StatusTimer.SetActive(false);
-
+					EndRoleGauge( m_SprStatusGuardBar );
 					m_GuardExecTime = 0.0f; //念のためゼロを指定しておく
-					if(m_SprStatusGuardBar != null)
-						m_SprStatusGuardBar.GetComponent<Animator>().SetBool("used", false);
-					if(addAnimBlack != null)
-						addAnimBlack.GetComponent<Animator>().SetBool("end", true);
-					if(addAnimSilver != null)
-						addAnimSilver.GetComponent<Animator>().SetBool("end", true);
-					if(addAnimGold != null)
-						addAnimGold.GetComponent<Animator>().SetBool("end", true);
 					
 					m_GuardExecInitFlg = true;
 				}
